The panel-picture chooser only redraws when whoever changed it remembers to call Said(). Set new lit cells, words, tips, columns or the enabled state without that call and the ribbon goes on showing the old state, with nothing to warn the caller. The chooser should be redrawn by itself whenever one of its facts is set to something different, and not when it is set to the same value again. While fewer pictures or tips than words have been given, it should wait for the rest. Existing callers and Said() must keep working as they do.

LsChooser carries eleven facts that decide how it is drawn: Words, Pictures, Tips, Live, Lit, Columns, CellW, Enabled, Line and LineTip make ten, and the private counter _said is the eleventh, there only to be bumped. The ten public ones are plain auto-properties, so assigning any of them stores a value and does nothing else. The one thing that reaches the ribbon is Said(), which passes _said + 1 to Set under the name Said. The drawing depends on a second call that the type neither makes nor checks for.

Take a chooser with Lit holding cell 0, already on a panel. A handler assigns an array holding 2. Under the present lines IsLit(2) answers true at once, but _said has not moved, so the ribbon has not been told and the picture still marks cell 0. The object and its drawing disagree until somebody calls Said(). Under the new lines the assignment sees that the two rows differ, stores the new one and calls Said() itself, so _said goes up by one and the redraw follows.

The same gap exists for the less obvious facts. Enabled feeds IsLive for every cell, so turning it off changes what can be pressed while the cells go on looking pressable. Columns and CellW change the whole layout. I see no reason to treat some of them as worth announcing and others not, because a caller would then have to remember which is which. All ten go through the same path.

I know the plant rows code sets Lit, Tips and Line on its chooser and calls Said() as well, and the kerb pieces code sets Live, Columns and CellW. Those assignments have to compile and behave as before, so the property names, types and defaults all stay: empty arrays for the three string rows and Lit, no Live, one column, 74 wide, enabled. Said() stays public and still announces every time it is called, whether or not anything differs.

The alternative the code itself suggests is to leave the setters silent and have Said() skip the announcement when nothing has changed. That saves repaints but leaves the actual trap in place, and it would break anyone who alters a row in place and then calls Said(). Another option is a single method that takes all the facts together, but every existing caller would have to move to it before it helped. Letting the setters speak fixes the forgotten call with no caller touched.

Setters that announce need to know what counts as a change, or a panel that refreshes all its facts regularly would redraw for nothing. For the single values I compare with EqualityComparer, which also treats an odd NaN width as equal to itself instead of announcing it forever. For the rows a reference comparison is not enough, because callers naturally build a fresh array on each refresh, as the plant rows code does for Lit. So rows are compared cell by cell: assigning a new array holding 2 over an old array holding 2 says nothing.

Even when the contents are equal, the new array must still be stored. Today the property holds exactly the array it was given, and a caller might keep that reference and write into it later. If I kept the old array because it happened to match, that later write would go into an array the chooser no longer looks at. For the same reason I do not copy the rows on the way in.

That leaves one case the setters cannot notice: a row altered in place, such as writing to Lit[0] directly, or assigning the same array back after changing it. The comparison then looks at one array twice and finds it equal. This is no worse than now, since such a change is silent today too, and Said() remains the answer. The comments on the class and on Said() should say so plainly, because the current wording, that the ribbon repaints on Said(), would otherwise leave out the new behaviour.

The riskier part is announcing halfway through a set of assignments. Suppose a chooser has three words and three pictures and a caller gives it four words first, then four pictures. If the setter for Words spoke immediately, the ribbon could be asked to draw a fourth cell that has no picture yet. The drawing code probably walks the words and looks up the others by index, so that moment could be an error and not just an ugly frame. Today the caller controls this by calling Said() only at the end, and I should not take that safety away.

So the automatic announcement waits while Pictures or Tips hold some entries but fewer than Words. In the example, setting four words against three pictures stays quiet, and setting the fourth picture speaks, provided the tips are either empty or long enough. Empty or null counts as not given, since both rows start out empty and a chooser without tips should still update itself. More entries than words is also fine, so clearing Words alone does redraw.

Nothing held back this way gets lost. The only way out of the waiting state is for Words, Pictures or Tips to change length, and a change of length is always a difference, so that very assignment announces and carries whatever was set in the meantime. That is why I need no pending flag. If a caller leaves a permanently short row of tips, the chooser simply behaves as it does now and relies on Said(), which ignores the waiting rule entirely.

There is a cost. A caller that changes three facts and then calls Said() may now raise four announcements where it raised one. For a panel of a few cells that is acceptable, and when nothing differs the setters add none, so a routine refresh still raises just the one from Said(). Live and Lit need no part in the waiting rule: IsLive already treats a cell past the end of Live as pressable, and IsLit merely searches the row, so a mismatch there is harmless.

A test should subscribe to the chooser's property change notification, assuming the base class exposes it in the usual way, and count those named Said. It should pin that a different Lit counts one, an equal but fresh array counts none while the property returns the fresh array, and toggling Enabled counts one each way. It should also cover growing from three words and pictures to four in both orders, and a direct Said() always counting one. How the view reacts to several announcements in a row still has to be checked on a live panel.

@@ -115,28 +115,82 @@
     /// A chooser of panel pictures: one cell a word (Words), its picture (Pictures, panel keys)
     /// and its tip (Tips), Columns to a row, each CellW wide. Lit holds the cells in force, Live
     /// which cells can be pressed (all when unset), Enabled whether any can; Line is said under
-    /// the cells. A press hands the handler the cell's index. The ribbon repaints it on Said().
+    /// the cells. A press hands the handler the cell's index. A fact set to something new is told
+    /// to the ribbon at once, so the chooser is drawn again by itself; while the Pictures or the
+    /// Tips given are fewer than the Words, it waits for the rest. A row changed in place, cell
+    /// by cell, is not noticed: call Said() after that.
     /// </summary>
     public class LsChooser : RibbonCommandItem
     {
         int _said;
+        string[] _words = new string[0];
+        string[] _pictures = new string[0];
+        string[] _tips = new string[0];
+        bool[] _live;
+        int[] _lit = new int[0];
+        int _columns = 1;
+        double _cellW = 74;
+        bool _enabled = true;
+        string _line;
+        string _lineTip;
 
-        public string[] Words { get; set; } = new string[0];
-        public string[] Pictures { get; set; } = new string[0];
-        public string[] Tips { get; set; } = new string[0];
-        public bool[] Live { get; set; }
-        public int[] Lit { get; set; } = new int[0];
-        public int Columns { get; set; } = 1;
-        public double CellW { get; set; } = 74;
-        public bool Enabled { get; set; } = true;
-        public string Line { get; set; }
-        public string LineTip { get; set; }
+        public string[] Words { get { return _words; } set { PutRow(ref _words, value); } }
+        public string[] Pictures { get { return _pictures; } set { PutRow(ref _pictures, value); } }
+        public string[] Tips { get { return _tips; } set { PutRow(ref _tips, value); } }
+        public bool[] Live { get { return _live; } set { PutRow(ref _live, value); } }
+        public int[] Lit { get { return _lit; } set { PutRow(ref _lit, value); } }
+        public int Columns { get { return _columns; } set { Put(ref _columns, value); } }
+        public double CellW { get { return _cellW; } set { Put(ref _cellW, value); } }
+        public bool Enabled { get { return _enabled; } set { Put(ref _enabled, value); } }
+        public string Line { get { return _line; } set { Put(ref _line, value); } }
+        public string LineTip { get { return _lineTip; } set { Put(ref _lineTip, value); } }
 
         public bool IsLit(int cell) => Lit != null && Array.IndexOf(Lit, cell) >= 0;
 
         public bool IsLive(int cell) => Enabled && (Live == null || cell < 0 || cell >= Live.Length || Live[cell]);
 
-        /// <summary>Tells the ribbon the chooser has changed, so it is drawn again.</summary>
+        /// <summary>Tells the ribbon the chooser has changed, so it is drawn again. Setting a fact
+        /// to something new does this by itself; a row changed in place needs the call.</summary>
         public void Said() => Set(ref _said, _said + 1, nameof(Said));
+
+        /// <summary>Keeps a single fact, and tells the ribbon when it differs from the last.</summary>
+        void Put<T>(ref T fact, T value)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(fact, value);
+            fact = value;
+            if (!same) SayIfWhole();
+        }
+
+        /// <summary>Keeps a row of facts, and tells the ribbon when any cell of it differs. The row
+        /// given is always the one kept, even when it reads the same as the last.</summary>
+        void PutRow<T>(ref T[] row, T[] value)
+        {
+            bool same = SameRow(row, value);
+            row = value;
+            if (!same) SayIfWhole();
+        }
+
+        // Words are often set before their pictures and tips: nothing is said in between. The
+        // set that brings the missing cells is itself a change, so nothing held back is lost.
+        void SayIfWhole()
+        {
+            if (Covers(_pictures) && Covers(_tips)) Said();
+        }
+
+        /// <summary>Whether a row has a cell for every word; a row not given at all will do.</summary>
+        bool Covers(string[] row)
+        {
+            if (row == null || row.Length == 0 || _words == null) return true;
+            return row.Length >= _words.Length;
+        }
+
+        static bool SameRow<T>(T[] a, T[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!EqualityComparer<T>.Default.Equals(a[i], b[i])) return false;
+            return true;
+        }
     }
 }
